The reflection binder checks only whether a member with the right name and parameters exists. It never checks the member's shape. If the other assembly changes a return type, or turns a static member into an instance member or the other way round, the binder breaks in one of two ways. Either Init throws out of delegate creation, or a wrapper later fails on a cast, sometimes with no sign at all.

Such a member should be reported in Missing next to the plain absences, showing what was actually found. It should then stay unbound, so the neutral fallbacks keep working.

Init looks up each member by name and parameter types, and Need records it only when the lookup returns null. Once a member is found, nothing else is checked. The static members go straight into Delegate.CreateDelegate with a fixed delegate type. The instance members and the static properties are kept as raw handles, and the wrappers cast whatever they return.

There is a real gap between "a member by that name exists" and "it has the shape this code relies on". Suppose SettlementResourceLimits.Stock returns a long one day instead of an int. The lookup still succeeds, because AccessTools.Method matches on parameters only. Delegate.CreateDelegate(Type, MethodInfo) then throws ArgumentException, and the exception leaves Init entirely. Missing is half filled, Ready stays false, and the caller that reports Init failures by joining Missing never gets to run. Instead of a clear list, the add-on fails with an exception from inside reflection.

The handles that are invoked per call have the same weakness, later and more quietly. BannerFor unboxes the result of GetSettlementId with a (ZDOID) cast inside its try block. If that method returned anything else, the InvalidCastException would be caught and logged at debug level, and BannerFor would return null. It would never reach the FindNear fallback that was meant for exactly the case of an unusable settlement id. ResidentBagCount casts the result of IsResidentOf to bool and has no try at all, so a mismatch there throws straight into the reservation code that calls it. Some mismatches produce nothing visible. BackpackInventory is read with "as Inventory", s_stockCache with "as IDictionary", and FindNear's result with "as Component". A wrong type in any of them just turns into null, and the feature silently does nothing.

What I want is a shape check at bind time for every member, matched to how its wrapper uses it. A member that fails the check gets an entry in Missing that shows what was actually found. Its handle or delegate is left null, so the existing null checks in every wrapper take the neutral path. The file header already promises that partial bindings keep working while Ready is false. This simply makes that promise hold for mismatched members too.

For the delegates I use the overload Delegate.CreateDelegate(Type, MethodInfo, bool throwOnBindFailure) with false. It returns null when the method cannot bind to the delegate type, which covers the wrong return type, wrong parameter types and an instance method in one go. A small generic Bind helper wraps it. When the method is null it returns null without adding an entry, because Need has already recorded the absence. This replaces the five "if (x != null) s_x = (Func<...>)Delegate.CreateDelegate(...)" pairs.

I considered catching ArgumentException around each existing CreateDelegate call instead. That is more code at every site, it relies on exception flow during normal startup, and it gives no good place to describe what was found. The non-throwing overload is already in the framework and says the same thing more directly.

For the handles that are invoked per call, a Returning helper compares IsStatic with how the wrapper calls the method. GetSettlementId and IsResidentOf are invoked on a helper instance, and FindNear is invoked with a null target. The helper also checks that the return type can hold the type the wrapper casts to. A Readable helper does the same for properties, and it also requires a getter. All and SearchRadius are read with a null target, and BackpackInventory is read on the helper. A StaticField helper covers s_stockCache, which is read with GetValue(null).

Deciding what "can hold" means takes some care. A strict "assignable to the wanted type" check would reject a member declared as object that still returns the right value at run time. Such a member works today, so rejecting it would be a regression. Fits therefore accepts the types when either one is assignable to the other, and it rejects void outright. Under this rule a List of helpers passes for IEnumerable, a SettlementBanner return passes for Component, and an object return passes for anything. Unrelated types such as Component against Inventory still fail. SearchRadius is passed through Convert.ToSingle, so I check it against IConvertible. Any numeric type passes that check, in line with the existing comment on the conversion.

Now two examples with their values. First, Stock is a static method returning long. Today Init throws ArgumentException at the s_stock line. Afterwards Missing holds "SettlementResourceLimits.Stock(ZDO,string) (found static Int64 Stock(ZDO,String))", s_stock is null, Stock() returns 0, and Init goes on to check the remaining members and returns false. Second, IsResidentOf is an instance method returning int. Today ResidentBagCount throws InvalidCastException for the first Component in All. Afterwards Missing holds "VikingNpc.IsResidentOf (found Int32 IsResidentOf(Vector3))", and ResidentBagCount returns 0 at its opening guard. Members with the expected shape pass every check unchanged, and Init returns true as before.

Some edge cases need attention. StockMethod and LimitMethod stay public and keep the value the name lookup gives, as their summary says, even when binding the delegate fails. Other code attaches a Harmony postfix to LimitMethod, and I do not want that to depend on this check. Init still sets Ready false in that case, so the failure is reported. Inside the Limits, VikingNpc and Settlements blocks the delegate fields are now assigned on every attempt, so a failed lookup leaves them null instead of keeping a stale value. The comment saying that delegates bound before a failure stay set is still true, because members checked earlier in the same attempt keep their bindings. The WorkTask and TaskKind inner types are used only for their identity, so they stay as they are.

Each failing member adds exactly one entry. Either Need records the absence, or the shape helper records the mismatch, never both, because every helper returns early on null. The entries keep the member descriptions that Need already uses and only add a parenthesised "found ..." suffix. Whoever joins Missing into a report therefore gets a readable line without changing anything.

Describe builds the found signature from the static marker, the return type name, the method name and the parameter type names. Property and field entries show the static or write-only marker, the declared type name and the member name. That is enough to tell from a single log line what changed in the other assembly.

I also correct the header comment and the summary of Missing, which describe Missing as only things that could not be found. Other comments around the changed lines stay true. In particular, BannerFor's note on Convert.ToSingle now lines up with the IConvertible check.

A test should build a stand-in type for each helper member, using one correct shape and one wrong shape. It should assert the exact Missing entry for the wrong shape, the null binding, and the neutral return of the matching wrapper. It should also check that an object-typed property or return still binds, that a missing member yields a single entry, and that Init returns false without throwing when Stock returns long.

@@ -2,6 +2,9 @@
  * Binds through reflection to the helper types of another assembly, found by name in the
  * ValheimNpc namespace, and wraps them in typed helpers for the rest of the add-on. Init must run
  * first: every lookup goes through Need, and Ready is true only when nothing ended up in Missing.
+ * A member that is found but does not have the shape its wrapper relies on (return or value type,
+ * static or instance, readable getter) is recorded in Missing as well, with the shape that was
+ * found, and is left unbound instead of making Init throw.
  * Each wrapper checks its own binding and returns a neutral value (0, null or an empty string)
  * when it is unbound. That is why partial bindings still work while Ready is false. The wrappers
  * give settlement stock and limits, item prefab names, the banner for a helper, and the items
@@ -46,7 +49,8 @@
         public static Type VikingNpc, Limits, Banner, Settlements, WorkTask, TaskKind;
         public static MethodInfo StockMethod, LimitMethod;
         /// <summary>
-        /// Descriptions of every type or member that could not be found in the last Init attempt.
+        /// Descriptions of every type or member that could not be found, or was found with an
+        /// unexpected shape, in the last Init attempt. Shape entries end with what was found.
         /// </summary>
         public static readonly List<string> Missing = new List<string>();
         public static bool Ready;
@@ -100,38 +104,38 @@
                 LimitMethod = Need(AccessTools.Method(Limits, "Limit", new Type[] { typeof(ZDO), typeof(string) }), "SettlementResourceLimits.Limit(ZDO,string)");
                 MethodInfo itemPrefabM = Need(AccessTools.Method(Limits, "ItemPrefab", new Type[] { typeof(ItemDrop.ItemData) }), "SettlementResourceLimits.ItemPrefab");
 
-                if (StockMethod != null)
-                    s_stock = (Func<ZDO, string, int>)Delegate.CreateDelegate(typeof(Func<ZDO, string, int>), StockMethod);
-                if (LimitMethod != null)
-                    s_limit = (Func<ZDO, string, int>)Delegate.CreateDelegate(typeof(Func<ZDO, string, int>), LimitMethod);
-                if (itemPrefabM != null)
-                    s_itemPrefab = (Func<ItemDrop.ItemData, string>)Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, string>), itemPrefabM);
-
-                s_stockCacheField = Need(AccessTools.Field(Limits, "s_stockCache"), "SettlementResourceLimits.s_stockCache");
+                // A member found with another shape is recorded in Missing by Bind; CreateDelegate
+                // is never left to throw out of Init.
+                s_stock = Bind<Func<ZDO, string, int>>(StockMethod, "SettlementResourceLimits.Stock(ZDO,string)");
+                s_limit = Bind<Func<ZDO, string, int>>(LimitMethod, "SettlementResourceLimits.Limit(ZDO,string)");
+                s_itemPrefab = Bind<Func<ItemDrop.ItemData, string>>(itemPrefabM, "SettlementResourceLimits.ItemPrefab");
+
+                s_stockCacheField = StaticField(Need(AccessTools.Field(Limits, "s_stockCache"), "SettlementResourceLimits.s_stockCache"), typeof(IDictionary), "SettlementResourceLimits.s_stockCache");
             }
 
             if (VikingNpc != null)
             {
                 MethodInfo isStorage = Need(AccessTools.Method(VikingNpc, "IsStorageChest", new Type[] { typeof(Container) }), "VikingNpc.IsStorageChest");
-                if (isStorage != null)
-                    s_isStorageChest = (Func<Container, bool>)Delegate.CreateDelegate(typeof(Func<Container, bool>), isStorage);
-
-                s_getSettlementId = Need(AccessTools.Method(VikingNpc, "GetSettlementId", Type.EmptyTypes), "VikingNpc.GetSettlementId");
-                s_isResidentOf = Need(AccessTools.Method(VikingNpc, "IsResidentOf", new Type[] { typeof(Vector3) }), "VikingNpc.IsResidentOf");
-                s_backpack = Need(AccessTools.Property(VikingNpc, "BackpackInventory"), "VikingNpc.BackpackInventory");
-                s_all = Need(AccessTools.Property(VikingNpc, "All"), "VikingNpc.All");
+                s_isStorageChest = Bind<Func<Container, bool>>(isStorage, "VikingNpc.IsStorageChest");
+
+                // These are invoked or read per call, so each is checked against the way its wrapper
+                // calls it and the type the wrapper casts the result to.
+                s_getSettlementId = Returning(Need(AccessTools.Method(VikingNpc, "GetSettlementId", Type.EmptyTypes), "VikingNpc.GetSettlementId"), typeof(ZDOID), false, "VikingNpc.GetSettlementId");
+                s_isResidentOf = Returning(Need(AccessTools.Method(VikingNpc, "IsResidentOf", new Type[] { typeof(Vector3) }), "VikingNpc.IsResidentOf"), typeof(bool), false, "VikingNpc.IsResidentOf");
+                s_backpack = Readable(Need(AccessTools.Property(VikingNpc, "BackpackInventory"), "VikingNpc.BackpackInventory"), typeof(Inventory), false, "VikingNpc.BackpackInventory");
+                s_all = Readable(Need(AccessTools.Property(VikingNpc, "All"), "VikingNpc.All"), typeof(IEnumerable), true, "VikingNpc.All");
             }
 
             if (Settlements != null)
             {
                 MethodInfo standPoint = Need(AccessTools.Method(Settlements, "StandPoint", new Type[] { typeof(ZDO) }), "Settlements.StandPoint");
-                if (standPoint != null)
-                    s_standPoint = (Func<ZDO, Vector3>)Delegate.CreateDelegate(typeof(Func<ZDO, Vector3>), standPoint);
-                s_searchRadius = Need(AccessTools.Property(Settlements, "SearchRadius"), "Settlements.SearchRadius");
+                s_standPoint = Bind<Func<ZDO, Vector3>>(standPoint, "Settlements.StandPoint");
+                // BannerFor hands the value to Convert.ToSingle, so any IConvertible is accepted.
+                s_searchRadius = Readable(Need(AccessTools.Property(Settlements, "SearchRadius"), "Settlements.SearchRadius"), typeof(IConvertible), true, "Settlements.SearchRadius");
             }
 
             if (Banner != null)
-                s_findNear = Need(AccessTools.Method(Banner, "FindNear", new Type[] { typeof(Vector3), typeof(float) }), "SettlementBanner.FindNear");
+                s_findNear = Returning(Need(AccessTools.Method(Banner, "FindNear", new Type[] { typeof(Vector3), typeof(float) }), "SettlementBanner.FindNear"), typeof(Component), true, "SettlementBanner.FindNear");
 
             // Ready requires every lookup to succeed, but delegates bound before a failure stay
             // set.
@@ -147,6 +151,93 @@
             if (value == null)
                 Missing.Add(what);
             return value;
+        }
+
+        /// <summary>
+        /// Binds a static method as a typed delegate. Null passes through without a new entry,
+        /// since Need has already recorded the absence. A method that does not fit the delegate is
+        /// recorded with its found signature and yields null.
+        /// </summary>
+        private static TDelegate Bind<TDelegate>(MethodInfo method, string what) where TDelegate : class
+        {
+            if (method == null)
+                return null;
+            var d = Delegate.CreateDelegate(typeof(TDelegate), method, false) as TDelegate;
+            if (d == null)
+                Mismatch(what, Describe(method));
+            return d;
+        }
+
+        /// <summary>
+        /// Keeps a method invoked through reflection only when it is static or instance as its
+        /// wrapper expects and its return type can hold the type the wrapper casts to.
+        /// </summary>
+        private static MethodInfo Returning(MethodInfo method, Type wanted, bool isStatic, string what)
+        {
+            if (method == null)
+                return null;
+            if (method.IsStatic != isStatic || !Fits(method.ReturnType, wanted))
+            {
+                Mismatch(what, Describe(method));
+                return null;
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Keeps a property only when it has a getter that is static or instance as expected and
+        /// its type can hold the type the wrapper casts to.
+        /// </summary>
+        private static PropertyInfo Readable(PropertyInfo prop, Type wanted, bool isStatic, string what)
+        {
+            if (prop == null)
+                return null;
+            MethodInfo getter = prop.GetGetMethod(true);
+            if (getter == null || getter.IsStatic != isStatic || !Fits(prop.PropertyType, wanted))
+            {
+                string prefix = getter == null ? "write-only " : (getter.IsStatic ? "static " : "");
+                Mismatch(what, prefix + prop.PropertyType.Name + " " + prop.Name);
+                return null;
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// Keeps a field only when it is static and its type can hold the wanted type.
+        /// </summary>
+        private static FieldInfo StaticField(FieldInfo field, Type wanted, string what)
+        {
+            if (field == null)
+                return null;
+            if (!field.IsStatic || !Fits(field.FieldType, wanted))
+            {
+                Mismatch(what, (field.IsStatic ? "static " : "") + field.FieldType.Name + " " + field.Name);
+                return null;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// True when a member declared with this type can hold a value of the wanted type at run
+        /// time: either type is assignable to the other, so an object-typed member still passes.
+        /// </summary>
+        private static bool Fits(Type declared, Type wanted)
+        {
+            return declared != typeof(void) && (wanted.IsAssignableFrom(declared) || declared.IsAssignableFrom(wanted));
+        }
+
+        private static void Mismatch(string what, string found)
+        {
+            Missing.Add(what + " (found " + found + ")");
+        }
+
+        private static string Describe(MethodInfo m)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            var names = new string[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+                names[i] = ps[i].ParameterType.Name;
+            return (m.IsStatic ? "static " : "") + m.ReturnType.Name + " " + m.Name + "(" + string.Join(",", names) + ")";
         }
 
         public static int Stock(ZDO banner, string prefab)
